Selector switches can only be given their active positions one number at a time. Typing "2-6" into the ActiveStates field keeps only 2, because parsing stops at the dash. A repeated number, as in "1, 1", is stored twice. Long lists of consecutive positions are also tedious to read back in the property grid.

The field should accept ranges such as "2-6", in either direction. Each position should be kept once. Three or more consecutive positions should be shown as a range when read back. Saved panel files must keep their existing format.

The ActiveStates property is how a selector signal gets its list of positions in the designer. The getter walks m_selectorActiveStates and joins every State with ", ". The setter clears the list and matches the text against ^((?<value>[0-9]+)[ ,]*)*. It then parses every capture of the value group with Int32.Parse and silently drops any number that overflows. SetInput later compares an int selector position against that list, so the list decides when a selector drives its input.

The weakness is the grammar. Only bare digits separated by spaces or commas are taken, and matching stops at the first other character. "2-6" therefore becomes a single state 2, and the user gets no hint that the rest was thrown away. "1, 1" produces two identical ActiveState entries. These do no harm in SetInput, but they are written out twice as Active elements and shown twice in the grid. For a selector with many positions, the user has to type every number by hand, and the getter repeats every number back.

I want to widen the setter's grammar to accept a range as an entry alongside a bare number. The item becomes [0-9]+(\s*-\s*[0-9]+)?, so "2-6", "2 - 6" and "6-2" all count as one entry. The captures still hang off a single value group. I deliberately avoid separate from/to groups. Their capture collections would not line up by index when some entries have no upper bound, and parsing each whole capture afterwards is simpler and less fragile. The regex keeps the anchor, the [ ,]* separator and RegexOptions.IgnoreCase. Everything that stopped parsing before still stops it: "1, 3;5" still yields 1 and 3.

Each captured entry then goes to a small private helper, AddActiveStateEntry. It splits on '-', trims and parses both bounds, and swaps them if they are reversed. It then adds every position in between that the list does not already hold. Overflowing numbers return early, which matches today's silent skip. The loop counter is a long. With an upper bound of Int32.MaxValue, an int counter would wrap and never end.

A range can make the list arbitrarily big, so it needs a cap. "0-2000000000" would otherwise try to allocate two billion ActiveState objects from a typo in a property grid. I add a constant MAX_STATE_RANGE of 256 next to the other constants. A range is ignored when to minus from is at least that value, so it never spans more than 256 positions. The subtraction is done in long to be safe, although both bounds are non-negative at that point. Ignoring the entry treats an absurd range like an unparsable number. Throwing from the setter would be a change the property grid is not prepared for today.

Deduplication needs a lookup by state number. ActiveStateList is an empty subclass of List<ActiveState>, and List.Contains would compare references, which is useless here. So I give the list a ContainsState(int) method that walks its entries and compares State. The helper uses it before every Add, so "1-3, 2" gives 1, 2, 3 and the states keep the order in which they first appear. I leave AddActiveState and ReadXml alone. They are other routes into the list, and the request is about what the user types into the field.

The getter gets the matching display rule. It scans the list in stored order and extends a run while the next state equals the previous one plus one. A run of three or more is written as "first-last". Anything shorter falls back to the single number, and entries are still joined with ", ". Stored order is kept rather than sorted, so a list built from "5, 1" still reads "5, 1" and nothing is reordered behind the user's back.

Runs of two stay as "1, 2" because "1-2" gains nothing and would change more existing displays than necessary. The run check also requires the first state to be at least zero. ReadXml can leave -1 in an ActiveState whose state attribute is missing, and "-1-1" would be unreadable. Negative values were never parseable by the setter anyway. When State is Int32.MaxValue, the plus one wraps silently in unchecked arithmetic and simply ends the run, which is harmless.

Two examples show the difference. Setting "1, 3-5, 4" today stores 1 and 3 and stops at the dash, and the getter returns "1, 3". With the new lines, the entries are 1, 3-5 and 4. The list becomes 1, 3, 4, 5, because the second 4 is skipped, and the getter returns "1, 3-5". Setting "0, 2", as the designer test reads back, stores 0 and 2 both before and after. Neither entry is part of a run of three, so the getter still returns "0, 2". A fresh signal with no states still returns "".

The saved format does not move. WriteXml still writes one Active element per state from m_selectorActiveStates, and ReadXml still reads them one by one. A range exists only as display and input text in the property grid. Panel files written before and after are interchangeable, and nothing that talks to the PLC side sees a difference. SetInput keeps its own loop over the states. The only change it notices is that a typed list can no longer hold duplicates, which does not change whether a position is found.

Some callers will notice the change. The ActiveStates getter now returns a range for three or more consecutive states where it used to list them. The setter now accepts dashes and drops repeated numbers. The constructor taking an ArrayList and AddActiveState are untouched, so a list built that way can still hold duplicates. The getter then formats it in stored order, and a duplicate simply breaks a run.

The comments have to follow. The getter comment gains the range rule and an example. The setter comment now describes entries as numbers or ranges and states the dedup and order rule, while keeping the "1, 3;5" example that remains true. The new helper gets a summary that names the overflow and the width limit.

Tests should pin down several cases. "2-6" and "6-2" both read back as "2-6". "1, 1" reads back as "1". "1, 2" stays "1, 2" while "1, 2, 3" becomes "1-3". "0-300" leaves the list empty. A trailing dash, as in "4 -", keeps 4 and stops. A round trip through WriteXml produces one Active element per position. Existing checks such as "0, 2" and the empty string must keep passing unchanged.

@@ -23,6 +23,9 @@
 		const string XML_ATTR_ADDRESS  = "address";
 		const string XML_ATTR_TYPE     = "type";
 
+		// Ranges spanning more positions than this are ignored when ActiveStates is set.
+		const int MAX_STATE_RANGE = 256;
+
 		int m_plcInstance;
 		bool m_inversed;
 		ISignalUpdater m_parentControl;
@@ -157,13 +160,32 @@
 		{
 			get
 			{
-				// States are joined with ", ", e.g. 1 and 3 give "1, 3".
+				// States are joined with ", ", e.g. 1 and 3 give "1, 3"; three or more
+				// consecutive rising states are shown as a range, so 1, 2, 3 and 5 give "1-3, 5".
 				string states = "";
-				for (int i = 0; i < m_selectorActiveStates.Count; i++)
-				{
-					states += m_selectorActiveStates[i].State;
-					if (i < m_selectorActiveStates.Count - 1)
+				int i = 0;
+				while (i < m_selectorActiveStates.Count)
+				{
+					int first = m_selectorActiveStates[i].State;
+					int last = i;
+					while (last + 1 < m_selectorActiveStates.Count
+							&& m_selectorActiveStates[last + 1].State
+								== m_selectorActiveStates[last].State + 1)
+						last++;
+
+					if (states.Length > 0)
 						states += ", ";
+
+					if (first >= 0 && last - i >= 2)
+					{
+						states += first + "-" + m_selectorActiveStates[last].State;
+						i = last + 1;
+					}
+					else
+					{
+						states += first;
+						i++;
+					}
 				}
 				return states;
 			}
@@ -171,24 +193,53 @@
 			{
 				m_selectorActiveStates.RemoveRange(0, m_selectorActiveStates.Count);
 
-				// Only numbers at the start separated by spaces or commas are taken, so "1, 3;5"
-				// yields 1 and 3; numbers too large for Int32 are skipped.
-				Regex re = new Regex(@"^((?<value>[0-9]+)[ ,]*)*",
+				// Only entries at the start separated by spaces or commas are taken, so "1, 3;5"
+				// yields 1 and 3. An entry is a number or a range such as "2-4"; repeated states
+				// are kept once, in the order they first appear.
+				Regex re = new Regex(@"^((?<value>[0-9]+(\s*-\s*[0-9]+)?)[ ,]*)*",
 										RegexOptions.IgnoreCase);
 				Match ma = re.Match(value);
 				if (ma.Success && ma.Groups["value"].Success)
 				{	
 					foreach (Capture capture in ma.Groups["value"].Captures)
-					{
-						try
-						{
-							m_selectorActiveStates.Add(new ActiveState(Int32.Parse(capture.Value)));
-						}
-						catch
-						{
-						}
-					}
-				}
+						AddActiveStateEntry(capture.Value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the states of one ActiveStates entry, a single number or a range written
+		/// "from-to" in either direction. Numbers too large for Int32 and ranges spanning
+		/// more than MAX_STATE_RANGE positions add nothing; states already listed are skipped.
+		/// </summary>
+		void AddActiveStateEntry(string entry)
+		{
+			string[] bounds = entry.Split('-');
+			int from;
+			int to;
+			try
+			{
+				from = Int32.Parse(bounds[0].Trim());
+				to = bounds.Length > 1 ? Int32.Parse(bounds[1].Trim()) : from;
+			}
+			catch
+			{
+				return;
+			}
+
+			if (to < from)
+			{
+				int swap = from;
+				from = to;
+				to = swap;
+			}
+			if ((long)to - from >= MAX_STATE_RANGE)
+				return;
+
+			for (long state = from; state <= to; state++)
+			{
+				if (!m_selectorActiveStates.ContainsState((int)state))
+					m_selectorActiveStates.Add(new ActiveState((int)state));
 			}
 		}
 
@@ -406,6 +457,16 @@
 
 	class ActiveStateList : List<ActiveState> 
 	{
+		/// <summary>
+		/// True when an entry of the list holds the given state number.
+		/// </summary>
+		public bool ContainsState(int state)
+		{
+			foreach (ActiveState activeState in this)
+				if (activeState.State == state)
+					return true;
+			return false;
+		}
 	}
 
 	class ActiveState : IControlSerializable
